Proactive System Health alerts miss a change whenever the newest earlier snapshot happens not to contain the category concerned. A category that was Healthy, is absent from one snapshot and comes back in Attention never raises an alert, and a recovery across the same gap never resolves one. Each category should be judged against the most recent earlier snapshot that actually includes it. When that is an older snapshot, the new-alert message should say which assessment it compares with, and the summary should mention it. Results and wording for categories present in the newest earlier snapshot must stay as they are.

Evaluate picks one snapshot, the newest one captured strictly before the current assessment, and treats it as the only source of past state. It turns that snapshot's categories into a dictionary and looks each current category up in it. If the lookup fails, the loop moves on, and the comment there says so openly: a missing category produces no transition, even if it is now in Attention.

That rule is sensible for a category nobody has ever recorded, because there is nothing to compare it with. It is wrong for a category that was recorded earlier and merely skipped one snapshot. The state is known, it just sits one step further back, and the present code never looks there because FindPreviousSnapshot ends in FirstOrDefault and drops every other entry.

The loss is also permanent rather than delayed. Once the current assessment is itself saved with the category in Attention, the next evaluation compares Attention with Attention. The boundary check needs one side to be in Attention and the other not, so it adds nothing. The entry into Attention falls between two evaluations and is never announced. A recovery suffers the same way, which is arguably worse, since an alert raised earlier then has no Resolve candidate to close it.

Take a history with a snapshot at 09:00 where "disk" is Healthy and another at 10:00 that has no "disk" entry, and a current assessment at 11:00 where "disk" is in Attention. Today previousSnapshot is the 10:00 one, TryGetValue returns false, the loop continues, and with no other categories moving the summary claims that no category newly entered or left Attention. With the new lookup the 10:00 snapshot is tried first, fails to match, and the 09:00 one supplies Healthy. One Create candidate results, its message dates the 09:00 assessment, and the summary adds that 1 of these was measured against an older snapshot.

Swap the states so that 09:00 holds Attention and 11:00 holds Healthy, and the present lines again give nothing. The new ones give a Resolve candidate. Its message can stay as it is, because CreateRecoveredCandidate only needs the saved category and I still hand it exactly that.

The shape I settle on is a list of all earlier snapshots, newest first, and a small search per category that walks the list until it finds a match. The alternative suggested by the existing dictionary is to merge every snapshot into one index up front. I prefer the walk because in the ordinary case it stops at the first snapshot, so older history is only read when there is a gap to bridge. That keeps ordinary evaluations as close as possible to what they do now.

Another option is to carry the old state forward when snapshots are saved, so the newest one is always complete. That would put states into saved history that were never assessed at that time, and it belongs to whatever writes the history, not to the comparison. Reading further back leaves the stored data honest.

The matching rules have to survive the move. The dictionary ignores case, drops blank ids, and lets the later of two duplicates win through group.Last(). A LastOrDefault with an OrdinalIgnoreCase comparison gives the same answer for one snapshot. Blank saved ids need no separate filter, because the loop has already skipped blank current ids and a non-blank id cannot equal a blank one unless both are whitespace.

The time filter stays strict, so a snapshot with the same timestamp as the current assessment is still not its own predecessor. The descending sort is stable, so if two earlier snapshots share a timestamp, the first in the supplied order remains the newest, just as FirstOrDefault chose it. PreviousSnapshotAt continues to take its value from that entry, and HasPreviousSnapshot keeps its meaning; neither should drift to an older date because one category needed one.

Wording is where an older comparison could mislead. The entry message says the change happened since the previous saved System Health assessment, which would be untrue if the state came from further back. So the baseline remembers which snapshot it came from and whether that was the newest. For the newest, the phrase is word for word what it is now. For an older one, it gives the short date and time of the capture and says this is the latest earlier assessment that includes the area.

The summary needs a similar touch. It counts transitions since the previous saved snapshot, and I leave that sentence alone and append a second one only when at least one added transition rests on an older baseline. To count those I let AddAttentionTransitionIfNeeded report whether it added a candidate. A category compared with an old snapshot that did not cross the boundary should not be counted, otherwise the figure could exceed the transitions it describes.

I considered a limit on how far back the search may go. A very old Healthy state is weaker evidence of a recent change, but any cutoff would be an arbitrary number, and beyond it we would return to dropping the transition silently. Dating the comparison lets the reader judge instead. The history is supplied by the caller, and the System Health page passes its chart history, so how deep the search can go probably depends on how that list is trimmed.

Existing callers should notice little. The tests that pass a single snapshot either compare against that one entry or have it filtered out, and with a single entry there is no older one to fall back to. A category missing from that only snapshot therefore still yields nothing. The key prefix is untouched, so a recovery found across a gap can still match an alert stored under the existing keys.

Tests should pin both directions of the gap: Healthy, absent, Attention gives one Create, and Attention, absent, Healthy gives one Resolve, with PreviousSnapshotAt still equal to the newest earlier capture. A third should show that when both earlier snapshots hold the category, the newer one decides, so Healthy, then Attention, then Attention adds nothing. A fourth should keep the ordinary message and summary exactly as they read now, and a fifth should confirm that a category found in no earlier snapshot stays silent even in Attention.

@@ -1,11 +1,13 @@
 /*
- * Compares the current System Health result with the newest saved snapshot taken before it. It
- * emits a Create candidate for each category that moved into Attention and a Resolve candidate for
- * each category that moved out of it. Evaluate finds that snapshot, indexes its categories by id
- * case-insensitively, then walks the current categories; a category with a blank id, or one absent
- * from the snapshot, yields nothing. When there is no earlier snapshot, the evaluation has no
- * candidates and only serves as a baseline. Both candidate kinds for a category carry the same key
- * built from its id, so a recovery can be matched to the alert created on entry.
+ * Compares the current System Health result with the saved snapshots taken before it. It emits a
+ * Create candidate for each category that moved into Attention and a Resolve candidate for each
+ * category that moved out of it. Evaluate orders the earlier snapshots newest first, then walks the
+ * current categories and compares each one with the newest earlier snapshot that contains its id,
+ * ignoring case. A snapshot that lacks a category therefore does not hide a transition across the
+ * gap. A category with a blank id, or one absent from every earlier snapshot, yields nothing. When
+ * there is no earlier snapshot, the evaluation has no candidates and only serves as a baseline.
+ * Both candidate kinds for a category carry the same key built from its id, so a recovery can be
+ * matched to the alert created on entry.
  */
 using GalnoNor.Optimizer.Models;
 
@@ -18,6 +20,16 @@
     /// prefix changes, later recoveries will no longer match alerts stored under the old keys.
     /// </summary>
     private const string AlertKeyPrefix = "systemhealth:attention:";
+
+    /// <summary>
+    /// The saved state one current category is compared with, and the snapshot it came from.
+    /// IsFromPreviousSnapshot is false when the newest earlier snapshot lacks the category and an
+    /// older one is used instead.
+    /// </summary>
+    private sealed record CategoryBaseline(
+        SystemHealthHistorySnapshot Snapshot,
+        SystemHealthHistoryCategorySnapshot Category,
+        bool IsFromPreviousSnapshot);
 
     public SystemHealthProactiveAlertEvaluation Evaluate(
         SystemHealthResult current,
@@ -32,11 +44,11 @@
             CurrentAssessmentAt = current.EvaluatedAt
         };
 
-        // Returns null when the history is empty or every snapshot is at or after the current
-        // assessment. In that case the current state is never alerted on.
-        var previousSnapshot = FindPreviousSnapshot(current, history);
-
-        if (previousSnapshot == null)
+        // Empty when there is no history or every snapshot is at or after the current assessment.
+        // In that case the current state is never alerted on.
+        var earlierSnapshots = FindEarlierSnapshots(current, history);
+
+        if (earlierSnapshots.Count == 0)
         {
             evaluation.HasPreviousSnapshot = false;
             evaluation.Summary = "No earlier saved System Health snapshot is available. GalnoNor is establishing a proactive-alert baseline and will not alert on the current state.";
@@ -44,17 +56,11 @@
         }
 
         evaluation.HasPreviousSnapshot = true;
-        evaluation.PreviousSnapshotAt = previousSnapshot.CapturedAt;
-
-        // Blank ids are dropped and ids are compared ignoring case. When the snapshot holds
-        // duplicates such as "Disk" and "disk", the later entry wins.
-        var previousCategories = previousSnapshot.Categories
-            .Where(item => !string.IsNullOrWhiteSpace(item.Id))
-            .GroupBy(item => item.Id, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(
-                group => group.Key,
-                group => group.Last(),
-                StringComparer.OrdinalIgnoreCase);
+        // Always the newest earlier snapshot, even if some categories need an older one.
+        evaluation.PreviousSnapshotAt = earlierSnapshots[0].CapturedAt;
+
+        // Counts only added candidates that rest on a snapshot older than the newest earlier one.
+        var olderBaselineCount = 0;
 
         foreach (var currentCategory in current.Categories)
         {
@@ -63,19 +69,24 @@
                 continue;
             }
 
-            // A category missing from the previous snapshot produces no transition, even if it is
+            // A category missing from every earlier snapshot produces no transition, even if it is
             // now in Attention.
-            if (!previousCategories.TryGetValue(
-                currentCategory.Id,
-                out var previousCategory))
+            var baseline = FindCategoryBaseline(earlierSnapshots, currentCategory.Id);
+
+            if (baseline == null)
             {
                 continue;
             }
 
-            AddAttentionTransitionIfNeeded(
+            var transitionAdded = AddAttentionTransitionIfNeeded(
                 evaluation,
-                previousCategory,
+                baseline,
                 currentCategory);
+
+            if (transitionAdded && !baseline.IsFromPreviousSnapshot)
+            {
+                olderBaselineCount++;
+            }
         }
 
         if (evaluation.Candidates.Count == 0)
@@ -89,50 +100,101 @@
             // added, and each noun drops its "s" only for a count of exactly 1.
             evaluation.Summary =
                 $"{evaluation.CreateCount} new Attention transition{(evaluation.CreateCount == 1 ? string.Empty : "s")} and {evaluation.ResolveCount} recovery transition{(evaluation.ResolveCount == 1 ? string.Empty : "s")} detected since the previous saved snapshot.";
+
+            if (olderBaselineCount > 0)
+            {
+                evaluation.Summary +=
+                    $" {olderBaselineCount} of these {(olderBaselineCount == 1 ? "was" : "were")} measured against an older snapshot because the previous one did not include the area concerned.";
+            }
         }
 
         return evaluation;
     }
 
-    private static SystemHealthHistorySnapshot? FindPreviousSnapshot(
+    private static IReadOnlyList<SystemHealthHistorySnapshot> FindEarlierSnapshots(
         SystemHealthResult current,
         IEnumerable<SystemHealthHistorySnapshot> history)
     {
         // Only snapshots strictly earlier than the current assessment count, so a snapshot with
-        // the same timestamp is not treated as its own predecessor. Ordering descending and taking
-        // the first picks the latest of them.
+        // the same timestamp is not treated as its own predecessor. Ordering descending puts the
+        // latest of them at index 0.
         return history
             .Where(item => item.CapturedAt < current.EvaluatedAt)
             .OrderByDescending(item => item.CapturedAt)
-            .FirstOrDefault();
-    }
-
-    private static void AddAttentionTransitionIfNeeded(
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds the newest earlier snapshot that contains the category. Older snapshots are read only
+    /// when the newer ones lack it. Returns null when none of them contains it.
+    /// </summary>
+    private static CategoryBaseline? FindCategoryBaseline(
+        IReadOnlyList<SystemHealthHistorySnapshot> earlierSnapshots,
+        string categoryId)
+    {
+        for (var index = 0; index < earlierSnapshots.Count; index++)
+        {
+            var snapshot = earlierSnapshots[index];
+
+            // Ids are compared ignoring case. When one snapshot holds duplicates such as "Disk"
+            // and "disk", the later entry wins.
+            var category = snapshot.Categories.LastOrDefault(
+                item => string.Equals(item.Id, categoryId, StringComparison.OrdinalIgnoreCase));
+
+            if (category != null)
+            {
+                return new CategoryBaseline(snapshot, category, index == 0);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true when a candidate was added to the evaluation.
+    /// </summary>
+    private static bool AddAttentionTransitionIfNeeded(
         SystemHealthProactiveAlertEvaluation evaluation,
-        SystemHealthHistoryCategorySnapshot previous,
+        CategoryBaseline baseline,
         SystemHealthCategoryResult current)
     {
         // Only crossing the Attention boundary matters. For example, Healthy to Observe, or
         // Attention to Attention, adds no candidate.
-        var previousNeedsAttention = previous.State == SystemHealthState.Attention;
+        var previousNeedsAttention = baseline.Category.State == SystemHealthState.Attention;
         var currentNeedsAttention = current.State == SystemHealthState.Attention;
 
         if (!previousNeedsAttention && currentNeedsAttention)
         {
-            evaluation.Candidates.Add(CreateEnteredAttentionCandidate(previous, current));
-            return;
+            evaluation.Candidates.Add(CreateEnteredAttentionCandidate(baseline, current));
+            return true;
         }
 
         if (previousNeedsAttention && !currentNeedsAttention)
         {
-            evaluation.Candidates.Add(CreateRecoveredCandidate(previous, current));
-        }
+            evaluation.Candidates.Add(CreateRecoveredCandidate(baseline.Category, current));
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Names the assessment an entry message compares with. An older snapshot is dated, so the
+    /// message does not suggest that the change is more recent than the evidence shows.
+    /// </summary>
+    private static string GetBaselineText(CategoryBaseline baseline)
+    {
+        return baseline.IsFromPreviousSnapshot
+            ? "the previous saved System Health assessment"
+            : $"the System Health assessment saved on {baseline.Snapshot.CapturedAt:g}, the latest earlier one that includes this area";
     }
 
     private static SystemHealthProactiveAlertCandidate CreateEnteredAttentionCandidate(
-        SystemHealthHistoryCategorySnapshot previous,
+        CategoryBaseline baseline,
         SystemHealthCategoryResult current)
     {
+        var previous = baseline.Category;
+
         // A blank title falls back to a generic label; any other title is trimmed before use in
         // the alert text.
         var title = string.IsNullOrWhiteSpace(current.Title)
@@ -150,7 +212,7 @@
             AlertKey = BuildAlertKey(current.Id),
             Title = $"{title} needs attention",
             Message =
-                $"{title} changed from {GetStateText(previous.State)} to Attention since the previous saved System Health assessment. Review the current GalnoNor evidence before taking action; this transition does not by itself prove that hardware has failed.",
+                $"{title} changed from {GetStateText(previous.State)} to Attention since {GetBaselineText(baseline)}. Review the current GalnoNor evidence before taking action; this transition does not by itself prove that hardware has failed.",
             PreviousState = previous.State,
             CurrentState = current.State
         };
